The sub-registration page builds its whole layout in one long method. The search, record-view and new-record sections each repeat the same title header: a label bound to the sub-registration type, with an icon laid over it. The three labelled input fields are also copied by hand. Changing the title style or adding a field means finding and editing several near-identical blocks, and the sections are hard to tell apart. The layout code should be reorganised so each section and each repeated piece is defined once. The page must look and behave exactly as it does today.

Today InitializeComponent does everything in one pass. It creates the three-row gridPrincipal and builds the search frame, adding it to the grid. It then builds the data frame and adds it at row 1, and builds the new-record frame and adds it at row 2. Finally it wraps the grid in a dark blue StackLayout inside a ScrollView. The comment markers "// Busca", "// Dados" and "// Cadastro" are the only thing that separates the sections. Every local variable from every section lives in the same scope, which is how names like stackTituloBusca, gridTituloDados and gridTituloCadastro pile up.

The clearest repetition is the title header. In each section there is a Label with HorizontalTextAlignment Center, FontSize 22 and a section colour: DarkOrange, DarkGreen or DarkBlue. In two of them, and in the second search label, the text is bound to "TipoSubCadastro". That label sits in a Grid together with an Image whose VerticalOptions is Start, whose HeightRequest is 40 or 60, and whose HorizontalOptions is End for the search icon and Start for the other two. The search section even writes the orange label style out twice, once for the fixed "LOCALIZAR " text and once for the bound type. The same idea is spelled out four times with small variations, and nothing in the code says which variations matter.

The second repetition is the input block in the new-record frame. It creates a Label bound to a caption property and adds it to stackCampos. It then creates an Editor with a placeholder and Text set to "", assigns it to a field, and adds that. This happens three times, for TxtDescricao, TxtValor and TxtValor02, with captions "StringCampoDescricao", "StringCampoValor01" and "StringCampoValor02". The editors have to stay in those fields because the header comment says the save handler reads their Text directly.

I want each frame to come from its own method: CriarFrameBusca, CriarFrameDados and CriarFrameCadastro, each returning the frame it builds. InitializeComponent shrinks to the row definitions, three Children.Add calls with the same row indexes as today (none, 0,1 and 0,2), and the outer StackLayout and ScrollView. Each builder still assigns the page field (FrameBuscaSubCadastros, FrameDadosSubCadastros, FrameCadastrarSubCadastros) and returns it. That way the fields hold exactly the same objects as before for any code in the other partial files.

For the headers I split the label into two small static helpers. CriarRotuloTitulo takes a colour and returns the centred, size-22 label. CriarRotuloTipo calls it and adds the "TipoSubCadastro" binding. The fixed "LOCALIZAR " label uses the first and sets its Text afterwards, and every bound title uses the second. CriarCabecalho takes the title view, the image source string, the image's horizontal alignment and its height. It returns a Grid holding the title and then the image, always with VerticalOptions Start. Taking a View rather than a Label matters because the search title is a horizontal StackLayout of two labels, not a single label.

The new-record header has two extras the others lack: the label has VerticalTextAlignment Center, and the grid has Margin (5, 0, 5, 0) and MinimumHeightRequest 20. I set these on the returned objects after the helper call instead of adding optional parameters to the helper. Only one caller needs them, and parameters used by one caller would just move the noise into the helper's signature.

For the fields, CriarCampo takes the target StackLayout, the caption binding path and the placeholder. It adds the bound label, then a new Editor with that placeholder and Text "", and returns the editor so the caller can assign it to the field. The order inside stackCampos stays as before: label, editor, label, editor, label, editor. Passing the container in is slightly unusual, but it keeps the caption and its editor together in one step, which is the point of the block.

I considered other ways the code itself suggests. One is a small ContentView subclass for the header. That adds a new type and a new file for something that is only a Grid with two children. Another is to bind the editors to the view model instead of reading Text in the save handler. That would change behaviour and depends on view-model properties that probably do not exist yet, so it stays out of this restructuring. I also leave the two CollectionViews, the save button and the "SETORES CADASTRADOS" frame as they are. They are not repeated in the same way, and folding them in would make the change larger without making the repeated parts clearer.

Take the new-record header as an example. Today it gives a Grid with Margin (5, 0, 5, 0) and MinimumHeightRequest 20. Its first child is a DarkBlue, size-22, centred label bound to "TipoSubCadastro" with vertical centring. Its second child is an Image of "icon_mais.png" with Start/Start alignment and height 60. With the helpers, CriarRotuloTipo(Color.DarkBlue) plus the VerticalTextAlignment setter gives the same label. CriarCabecalho(labelTipoCadastro, "icon_mais.png", LayoutOptions.Start, 60) plus the two grid setters gives the same grid with the same two children in the same order. The order matters, because in a Grid the later child draws on top, so the icon still overlays the title.

Take the second field as another example. Today it gives a Label bound to "StringCampoValor01", followed by an Editor with Placeholder "CAMPO OPCIONAL" and Text "", stored in TxtValor. The call CriarCampo(stackCampos, "StringCampoValor01", "CAMPO OPCIONAL") adds exactly those two views to stackCampos in that order and returns the editor, which the caller stores in TxtValor.

The search frame keeps its own initialiser: BorderColor DarkBlue, CornerRadius 20, Margin (10, 5, 10, 5) and the "FrameBuscaSubCadastrosVisible" binding. The event hook on TxtBuscaSubCadastros and the ContentViewSubCadastros child also stay as they are. The header call passes LayoutOptions.End and 40 so the magnifier stays on the right at its present size. The data header passes Color.DarkGreen, "SubCadastros.png", Start and 40, matching what is there today.

Timing does not change. Each frame is still added to gridPrincipal after its content is built, as before. Bindings resolve through the inherited BindingContext whenever the tree is attached, so the page shows the same thing. InitializeComponent keeps its name and signature, so the constructor that calls it and the navigation that creates the page with a SubCadastrosViewModel are unaffected. The header comment at the top still describes the three-row grid and the unbound editors, and I extend it to say that each frame has its own builder and that the headers and labelled editors come from shared helpers.

A test should build the page and walk the tree. It should check that gridPrincipal has three frames at rows 0, 1 and 2, and that each frame's IsVisible is bound to the same path as before. It should check that each header grid holds a label followed by an image with the expected source, alignment and height. It should also check that stackCampos has six children alternating label and editor, that TxtDescricao, TxtValor and TxtValor02 are those editors with the expected placeholders, and that the search entry and save button still have their handlers wired.

@@ -1,7 +1,8 @@
 /*
  * Builds the page in code as a three-row grid that holds the search, record-view and new-record
- * frames, and binds each frame's visibility to a view-model flag. The editors are not bound, so
- * the save handler reads their Text directly.
+ * frames, and binds each frame's visibility to a view-model flag. Each frame is built by its own
+ * method, and the repeated title headers and labelled editors come from shared helpers. The
+ * editors are not bound, so the save handler reads their Text directly.
  */
 using Ponto_Digital_GPS.ViewModels;
 using Xamarin.Forms;
@@ -30,7 +31,18 @@
             gridPrincipal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridPrincipal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // Busca
+            gridPrincipal.Children.Add(CriarFrameBusca());
+            gridPrincipal.Children.Add(CriarFrameDados(), 0, 1);
+            gridPrincipal.Children.Add(CriarFrameCadastro(), 0, 2);
+
+            var stackPrincipal = new StackLayout { BackgroundColor = Color.DarkBlue };
+            stackPrincipal.Children.Add(gridPrincipal);
+
+            Content = new ScrollView { Content = stackPrincipal };
+        }
+
+        // Busca
+        private Frame CriarFrameBusca() {
             FrameBuscaSubCadastros = new Frame
             {
                 BorderColor = Color.DarkBlue,
@@ -40,34 +52,13 @@
             FrameBuscaSubCadastros.SetBinding(VisualElement.IsVisibleProperty, "FrameBuscaSubCadastrosVisible");
 
             var stackTituloBusca = new StackLayout { Orientation = StackOrientation.Horizontal };
-            stackTituloBusca.Children.Add(new Label
-            {
-                Text = "LOCALIZAR ",
-                TextColor = Color.DarkOrange,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 22
-            });
-            var labelTipoBusca = new Label
-            {
-                TextColor = Color.DarkOrange,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 22
-            };
-            labelTipoBusca.SetBinding(Label.TextProperty, "TipoSubCadastro");
-            stackTituloBusca.Children.Add(labelTipoBusca);
-
-            var gridTituloBusca = new Grid();
-            gridTituloBusca.Children.Add(stackTituloBusca);
-            gridTituloBusca.Children.Add(new Image
-            {
-                Source = "lupa_azul.png",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = 40
-            });
+            var labelLocalizar = CriarRotuloTitulo(Color.DarkOrange);
+            labelLocalizar.Text = "LOCALIZAR ";
+            stackTituloBusca.Children.Add(labelLocalizar);
+            stackTituloBusca.Children.Add(CriarRotuloTipo(Color.DarkOrange));
 
             StackBuscaSubCadastros = new StackLayout();
-            StackBuscaSubCadastros.Children.Add(gridTituloBusca);
+            StackBuscaSubCadastros.Children.Add(CriarCabecalho(stackTituloBusca, "lupa_azul.png", LayoutOptions.End, 40));
 
             TxtBuscaSubCadastros = new Entry { Placeholder = "DIGITE SUA BUSCA" };
             TxtBuscaSubCadastros.TextChanged += TxtBuscaSubCadastros_TextChanged;
@@ -75,9 +66,11 @@
             StackBuscaSubCadastros.Children.Add(new ContentViewSubCadastros());
 
             FrameBuscaSubCadastros.Content = StackBuscaSubCadastros;
-            gridPrincipal.Children.Add(FrameBuscaSubCadastros);
-
-            // Dados
+            return FrameBuscaSubCadastros;
+        }
+
+        // Dados
+        private Frame CriarFrameDados() {
             FrameDadosSubCadastros = new Frame { BackgroundColor = Color.LightBlue };
             FrameDadosSubCadastros.SetBinding(VisualElement.IsVisibleProperty, "FrameDadosSubCadastrosVisible");
 
@@ -87,24 +80,7 @@
                 Margin = new Thickness(0)
             };
 
-            var labelTipoDados = new Label
-            {
-                TextColor = Color.DarkGreen,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 22
-            };
-            labelTipoDados.SetBinding(Label.TextProperty, "TipoSubCadastro");
-
-            var gridTituloDados = new Grid();
-            gridTituloDados.Children.Add(labelTipoDados);
-            gridTituloDados.Children.Add(new Image
-            {
-                Source = "SubCadastros.png",
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = 40
-            });
-            stackDados.Children.Add(gridTituloDados);
+            stackDados.Children.Add(CriarCabecalho(CriarRotuloTipo(Color.DarkGreen), "SubCadastros.png", LayoutOptions.Start, 40));
 
             ListaItemsDadosSubCadastros = new CollectionView
             {
@@ -118,9 +94,11 @@
 
             stackDados.Children.Add(new ScrollView { Content = ListaItemsDadosSubCadastros });
             FrameDadosSubCadastros.Content = stackDados;
-            gridPrincipal.Children.Add(FrameDadosSubCadastros, 0, 1);
-
-            // Cadastro
+            return FrameDadosSubCadastros;
+        }
+
+        // Cadastro
+        private Frame CriarFrameCadastro() {
             FrameCadastrarSubCadastros = new Frame
             {
                 CornerRadius = 20f,
@@ -131,28 +109,12 @@
 
             var stackCadastro = new StackLayout();
 
-            var labelTipoCadastro = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.DarkBlue,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 22
-            };
-            labelTipoCadastro.SetBinding(Label.TextProperty, "TipoSubCadastro");
-
-            var gridTituloCadastro = new Grid
-            {
-                Margin = new Thickness(5, 0, 5, 0),
-                MinimumHeightRequest = 20
-            };
-            gridTituloCadastro.Children.Add(labelTipoCadastro);
-            gridTituloCadastro.Children.Add(new Image
-            {
-                Source = "icon_mais.png",
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = 60
-            });
+            var labelTipoCadastro = CriarRotuloTipo(Color.DarkBlue);
+            labelTipoCadastro.VerticalTextAlignment = TextAlignment.Center;
+
+            var gridTituloCadastro = CriarCabecalho(labelTipoCadastro, "icon_mais.png", LayoutOptions.Start, 60);
+            gridTituloCadastro.Margin = new Thickness(5, 0, 5, 0);
+            gridTituloCadastro.MinimumHeightRequest = 20;
             stackCadastro.Children.Add(gridTituloCadastro);
 
             var frameCampos = new Frame
@@ -163,23 +125,9 @@
             };
             var stackCampos = new StackLayout();
 
-            var labelDescricao = new Label();
-            labelDescricao.SetBinding(Label.TextProperty, "StringCampoDescricao");
-            stackCampos.Children.Add(labelDescricao);
-            TxtDescricao = new Editor { Placeholder = "DIGITE AQUI", Text = "" };
-            stackCampos.Children.Add(TxtDescricao);
-
-            var labelValor = new Label();
-            labelValor.SetBinding(Label.TextProperty, "StringCampoValor01");
-            stackCampos.Children.Add(labelValor);
-            TxtValor = new Editor { Placeholder = "CAMPO OPCIONAL", Text = "" };
-            stackCampos.Children.Add(TxtValor);
-
-            var labelValor02 = new Label();
-            labelValor02.SetBinding(Label.TextProperty, "StringCampoValor02");
-            stackCampos.Children.Add(labelValor02);
-            TxtValor02 = new Editor { Placeholder = "CAMPO OPCIONAL", Text = "" };
-            stackCampos.Children.Add(TxtValor02);
+            TxtDescricao = CriarCampo(stackCampos, "StringCampoDescricao", "DIGITE AQUI");
+            TxtValor = CriarCampo(stackCampos, "StringCampoValor01", "CAMPO OPCIONAL");
+            TxtValor02 = CriarCampo(stackCampos, "StringCampoValor02", "CAMPO OPCIONAL");
 
             frameCampos.Content = stackCampos;
             stackCadastro.Children.Add(frameCampos);
@@ -238,12 +186,45 @@
             stackCadastro.Children.Add(FrameItensSubCadastros);
 
             FrameCadastrarSubCadastros.Content = stackCadastro;
-            gridPrincipal.Children.Add(FrameCadastrarSubCadastros, 0, 2);
-
-            var stackPrincipal = new StackLayout { BackgroundColor = Color.DarkBlue };
-            stackPrincipal.Children.Add(gridPrincipal);
-
-            Content = new ScrollView { Content = stackPrincipal };
+            return FrameCadastrarSubCadastros;
+        }
+
+        private static Label CriarRotuloTitulo(Color cor) {
+            return new Label
+            {
+                TextColor = cor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 22
+            };
+        }
+
+        private static Label CriarRotuloTipo(Color cor) {
+            var rotulo = CriarRotuloTitulo(cor);
+            rotulo.SetBinding(Label.TextProperty, "TipoSubCadastro");
+            return rotulo;
+        }
+
+        private static Grid CriarCabecalho(View titulo, string imagem, LayoutOptions alinhamentoImagem, double alturaImagem) {
+            var grid = new Grid();
+            grid.Children.Add(titulo);
+            grid.Children.Add(new Image
+            {
+                Source = imagem,
+                HorizontalOptions = alinhamentoImagem,
+                VerticalOptions = LayoutOptions.Start,
+                HeightRequest = alturaImagem
+            });
+            return grid;
+        }
+
+        private static Editor CriarCampo(StackLayout destino, string propriedadeRotulo, string placeholder) {
+            var rotulo = new Label();
+            rotulo.SetBinding(Label.TextProperty, propriedadeRotulo);
+            destino.Children.Add(rotulo);
+
+            var editor = new Editor { Placeholder = placeholder, Text = "" };
+            destino.Children.Add(editor);
+            return editor;
         }
     }
 }
